The board tests pin each tool's forward drag, one board drag, one picked-circle drag and two exports. Several behaviours a user meets every day have no test yet:
- drags up and to the left;
- a pen stroke ending at release;
- a second board drag, and returning from the drag tool to drawing;
- colour picks that must not repaint shapes already drawn;
- reorder buttons pressed at the ends of the list;
- deleting the active or only shape;
- dragging a picked rectangle or line;
- a radius edit refreshing the circle's box;
- rectangle and pen export, an empty export, and export after resizing the board.

Each of these should get a case, so that regressions in them are caught.

The suite renders the layout around the index page with a fixed 1000 by 1000 window. It drives the board through small helpers: `Tool`, `Press`, `Move` and `Draw`. It then reads the last path list handed to `render`, or the markup. What it pins today is mostly the happy path.

Every shape but one line is drawn down and to the right. The board is dragged once. Only a circle is moved after being picked. Export is checked for a circle, a line, an arc and an ellipse. Each test is sound, but together they leave whole groups of user actions unguarded. I want to close those gaps in the same style rather than reshape the existing tests.

First, I add two helpers beside `Move`:
- `Release`, which sends the pointer-up with the same pointer id 1. `Draw` already does this inline, but the new tests need to release mid-scenario.
- `Titles`, which reads the entry titles in order. The list test already spells this out by hand twice.

I leave the existing tests as they are, so no current check is loosened.

Reversed drags are the most obvious hole. A drag from (130,140) to (100,100) gives spans of -30 and -40.
- Circle: the radius is a distance, so it must still be sqrt(900+1600)=50.
- Ellipse: the radii must come out as 30 and 40 rather than -30 and -40, because a canvas refuses an ellipse with a negative radius.
- Line: the active-box test only shows a line whose x grows while y shrinks. I add a line drawn from (30,40) back to (0,0). Once selected, its box must still be (0,0,30,40), the same min and max rule the existing comment describes.

I deliberately do not test a reversed rectangle. Nothing in these tests says whether its width stays signed, and I don't want to pin a guess.

The pen test in `EachToolDrawsItsShape` stops while the pointer is still down. I add a case that releases and then moves to (20,20). The stroke must keep exactly the x values 5, 6, 8, and the list must read just "Pen". A second press at (50,50) with one move must start a second entry with two points, one per event as the existing comment states.

For the drag tool, the existing test moves the board from 305,75 to 325,90 and stops. I extend this in three steps:
- After release, a bare move to (50,50) must not shift anything.
- A second press at (10,10) and move to (15,20) must add 5 and 10, giving left 330 and top 100. This shows the delta starts from the new press, not from the first drag's origin.
- Picking Line again must drop `cursor:move` from the style, and a normal line drag must produce a single entry.

For colours, `PickedColoursAndModeReachTheNextShape` proves a pick reaches the next shape. It does not prove the pick leaves older shapes alone. The export test shows the default fill `#eb3c36` on a circle and the default stroke `#010101` on a line, so those are probably the defaults for any new shape. I draw a circle, pick fill `#133749`, close the picker and draw another. The first must still carry `#eb3c36` and `#010101`; the second must carry `#133749` with the default stroke. Comparing the stroke pins that picking a fill does not disturb the stroke either.

The list test swaps two entries and deletes one, but never presses a button with nowhere to go. Its own indexing shows every entry has both an up and a down button: with two entries it clicks `.up` at index 1 and `.down` at index 0. So the buttons exist at the ends, and pressing up on the first or down on the last must leave "Circle", "Rectangle" in place, both in the titles and in the path types sent to `render`.

A second list case covers deleting the active shape:
- Select the only circle and check that `.property` is present.
- Delete it.
- The editor must disappear, `.empty_list` must come back, and the rendered list must be empty.

Dragging a picked shape is shown only for a circle. I draw a rectangle from (10,20) to (40,60) and a line from (200,200) to (230,240), placed far enough apart that no press lands in the other's box.
- Rectangle: a press at (20,30) and a move to (40,45) shift it by (20,15). Its box must become (30,35,30,40), the same size at a new corner.
- Line: selecting it and repeating a (20,15) shift from (210,210) must move its points to (220,215) and (250,255).

The element count must stay at two throughout.

For the editor, the active-box test confirms a new rectangle width with the footer button. The circle radius has no such case. The picked-circle test says the box of a radius-50 circle at (100,100) starts at (50,50) and spans 70 to 170 after a 20-unit shift, so it is 100 wide. Setting radius 20 and confirming must therefore give radius 20 and the box (80,80,40,40).

For export, rectangles and pen strokes are never exported in a test. Polyline points have a known format from the line case, so a pen stroke through (5,5), (6,7) and (8,9) should appear as `points="5,5 6,7 8,9"`. For the rectangle I don't want to fix attribute order. I cut out the `<rect ` tag up to its `/>` and check it contains ` x="10"`, ` y="20"`, ` width="30"` and ` height="40"`, each preceded by a space so that `stroke-width` can't satisfy the width check. The polyline must come after the rectangle, matching drawing order.

Two more export cases follow from what the existing export asserts show:
- The header is `<svg xmlns=... width="390" height="850">` and the document ends straight after the last shape with `</svg>`. An empty board should therefore export exactly the header followed by `</svg>`.
- The size form already reaches the board style. After entering 500 and 600, the exported header should carry those numbers instead of 390 and 850.

All new cases go next to the existing test they extend, so the file keeps its grouping by feature. Every expected value is a whole number, so `AssertPoint` and the exact float tuples remain valid. Each new test relies on xUnit's fresh instance, so no setup or teardown is needed.

@@ -59,6 +59,16 @@
         private void Move(double x, double y) => Board.PointerMove(new PointerEventArgs { OffsetX = x, OffsetY = y, PointerId = 1 });
 
         /// <summary>
+        /// Release without offsets, with the same pointer id as press and move.
+        /// </summary>
+        private void Release() => Board.PointerUp(new PointerEventArgs { PointerId = 1 });
+
+        /// <summary>
+        /// Entry titles in list order, read afresh on every access.
+        /// </summary>
+        private IEnumerable<string> Titles => _cut.FindAll(".element .title").Select(t => t.TextContent);
+
+        /// <summary>
         /// One move between press and release gives two-point tools their second point at (x1,y1);
         /// Rectangle from (10,20) to (40,60) yields width 30 and height 40.
         /// </summary>
@@ -123,6 +133,47 @@
             // Six shapes give six list entries in drawing order, so the second title is Circle.
             Assert.Equal(6, _cut.FindAll(".element").Count);
             Assert.Equal("Circle", _cut.FindAll(".element .title")[1].TextContent);
+        }
+
+        [Fact]
+        public void ReversedDragsKeepPositiveSizes()
+        {
+            // Dragging up and to the left gives spans of -30 and -40. The circle radius is a
+            // distance, and a canvas refuses an ellipse with a negative radius, so both come out as
+            // for the forward drags.
+            Draw("Circle", 130, 140, 100, 100);
+            Assert.Equal(50, Rendered[0].Radius);
+
+            Draw("Ellipse", 130, 140, 100, 100);
+            Assert.Equal((30f, 40f), (Rendered[1].RadiusX, Rendered[1].RadiusY));
+
+            // A line drawn back to the origin is still bounded by its min and max.
+            Draw("Line", 30, 40, 0, 0);
+            _cut.FindAll(".element")[2].Click();
+            var line = Rendered[2];
+            Assert.Equal((0f, 0f, 30f, 40f), (line.BoundaryX, line.BoundaryY, line.BoundaryWidth, line.BoundaryHeight));
+        }
+
+        [Fact]
+        public void PenStrokeEndsAtRelease()
+        {
+            Tool("Pen");
+            Press(5, 5);
+            Move(6, 7);
+            Move(8, 9);
+            Release();
+            // A move after the release belongs to no stroke, so the pen keeps its three points and
+            // the list holds a single Pen entry.
+            Move(20, 20);
+            Assert.Equal(new float[] { 5, 6, 8 }, Rendered[0].Points.Select(p => p.X));
+            Assert.Equal(new[] { "Pen" }, Titles);
+
+            // The next press starts a second stroke with one point per event.
+            Press(50, 50);
+            Move(51, 52);
+            Release();
+            Assert.Equal(new[] { "Pen", "Pen" }, Titles);
+            Assert.Equal(2, Rendered[1].Points.Count);
         }
 
         [Fact]
@@ -142,6 +193,32 @@
         }
 
         [Fact]
+        public void SecondDragStartsFromTheMovedBoard()
+        {
+            _cut.WaitForAssertion(() => Assert.Contains("left:305px;top:75px;", Board.GetAttribute("style")));
+            Tool("拖动");
+            Press(10, 10);
+            Move(30, 25);
+            Release();
+            // With no pointer down, a move leaves the board where the first drag put it.
+            Move(50, 50);
+            Assert.Contains("left:325px;top:90px;", Board.GetAttribute("style"));
+
+            // The second press measures from its own start: moving from (10,10) to (15,20) adds 5
+            // and 10 to 325,90.
+            Press(10, 10);
+            Move(15, 20);
+            Release();
+            Assert.Contains("left:330px;top:100px;", Board.GetAttribute("style"));
+
+            // Taking a drawing tool again drops the move cursor, and the next drag draws a line.
+            Tool("Line");
+            Assert.DoesNotContain("cursor:move", Board.GetAttribute("style"));
+            Draw("Line", 0, 0, 30, 40);
+            Assert.Single(_cut.FindAll(".element"));
+        }
+
+        [Fact]
         public void RightClickDropsOnlyAnUnfinishedPress()
         {
             Draw("Line", 0, 0, 30, 40);
@@ -178,6 +255,20 @@
         }
 
         [Fact]
+        public void PickedColoursLeaveEarlierShapes()
+        {
+            // The first circle takes the default fill #eb3c36 and stroke #010101. A fill picked
+            // afterwards reaches only the next circle, and the stroke stays the default.
+            Draw("Circle", 100, 100, 130, 140);
+            _cut.Find(".fillColor").Click();
+            _cut.Find(".picker-body-color[style^='background-color:#133749']").Click();
+            _cut.Find(".picker-header-close").Click();
+            Draw("Circle", 200, 100, 230, 140);
+            Assert.Equal(("#eb3c36", "#010101"), (Rendered[0].FillColor, Rendered[0].StrokeColor));
+            Assert.Equal(("#133749", "#010101"), (Rendered[1].FillColor, Rendered[1].StrokeColor));
+        }
+
+        [Fact]
         public void ListSelectsOrdersAndDeletes()
         {
             Draw("Circle", 100, 100, 130, 140);
@@ -213,6 +304,34 @@
         }
 
         [Fact]
+        public void ReorderAtTheEndsKeepsTheOrder()
+        {
+            Draw("Circle", 100, 100, 130, 140);
+            Draw("Rectangle", 10, 20, 40, 60);
+            // Up on the first entry and down on the last have nowhere to go, so neither the list
+            // nor the paths sent to render change order.
+            _cut.FindAll(".element .up")[0].Click();
+            Assert.Equal(new[] { "Circle", "Rectangle" }, Titles);
+            _cut.FindAll(".element .down")[1].Click();
+            Assert.Equal(new[] { "Circle", "Rectangle" }, Titles);
+            Assert.Equal(new[] { DrawType.Circle, DrawType.Rectangle }, Rendered.Select(p => p.PathType));
+        }
+
+        [Fact]
+        public void DeletingTheActiveShapeHidesTheEditorAndEmptiesTheList()
+        {
+            Draw("Circle", 100, 100, 130, 140);
+            _cut.Find(".element").Click();
+            Assert.NotEmpty(_cut.FindAll(".property"));
+            // Removing the only, active shape leaves no editor, the empty list placeholder and no
+            // paths to render.
+            _cut.Find(".element .close").Click();
+            Assert.Empty(_cut.FindAll(".property"));
+            Assert.NotNull(_cut.Find(".empty_list"));
+            Assert.Empty(Rendered);
+        }
+
+        [Fact]
         public void PickedShapeDragsAndAPressOutsideStartsANewOne()
         {
             Draw("Circle", 100, 100, 130, 140);
@@ -230,6 +349,32 @@
             // After release, (300,300) lies outside the moved box, which spans 70 to 170, so this
             // press starts a second shape.
             Press(300, 300);
+            Assert.Equal(2, _cut.FindAll(".element").Count);
+        }
+
+        [Fact]
+        public void PickedRectangleAndLineDragByTheSameOffset()
+        {
+            Draw("Rectangle", 10, 20, 40, 60);
+            Draw("Line", 200, 200, 230, 240);
+
+            // The rectangle box spans (10,20) to (40,60). A press at (20,30) inside it and a move
+            // of (20,15) shift its corner to (30,35) and keep its size.
+            _cut.FindAll(".element")[0].Click();
+            Press(20, 30);
+            Move(40, 45);
+            Release();
+            var rect = Rendered[0];
+            Assert.Equal((30f, 35f, 30f, 40f), (rect.BoundaryX, rect.BoundaryY, rect.BoundaryWidth, rect.BoundaryHeight));
+            Assert.Equal(2, _cut.FindAll(".element").Count);
+
+            // The line box spans (200,200) to (230,240). The same shift moves both of its points.
+            _cut.FindAll(".element")[1].Click();
+            Press(210, 210);
+            Move(230, 225);
+            Release();
+            AssertPoint(Rendered[1].Points[0], 220, 215);
+            AssertPoint(Rendered[1].Points[1], 250, 255);
             Assert.Equal(2, _cut.FindAll(".element").Count);
         }
 
@@ -258,6 +403,20 @@
             Assert.Equal(50f, Rendered[1].BoundaryWidth);
         }
 
+        [Fact]
+        public void RadiusEditRefreshesTheCircleBox()
+        {
+            Draw("Circle", 100, 100, 130, 140);
+            _cut.Find(".element").Click();
+            // The circle of radius 50 around (100,100) has the box (50,50,100,100). Radius 20,
+            // confirmed with the footer button, shrinks it to (80,80,40,40).
+            _cut.Find("input[placeholder='半径']").Change("20");
+            _cut.Find(".foot .btn").Click();
+            var circle = Rendered[0];
+            Assert.Equal(20, circle.Radius);
+            Assert.Equal((80f, 80f, 40f, 40f), (circle.BoundaryX, circle.BoundaryY, circle.BoundaryWidth, circle.BoundaryHeight));
+        }
+
         /// <summary>
         /// 脚本经 setReference 得到的引用调用 ExportSVG
         /// </summary>
@@ -276,6 +435,29 @@
             Assert.StartsWith("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"390\" height=\"850\">", svg);
             Assert.Contains("<circle cx=\"100\" cy=\"100\" r=\"50\" fill=\"#eb3c36\" stroke=\"none\" stroke-width=\"2\" />" +
                 "<polyline points=\"0,0 30,40\" fill=\"none\" stroke=\"#010101\" stroke-width=\"2\" /></svg>", svg);
+        }
+
+        [Fact]
+        public void ExportedRectangleAndPenKeepDrawingOrder()
+        {
+            Draw("Rectangle", 10, 20, 40, 60);
+            Tool("Pen");
+            Press(5, 5);
+            Move(6, 7);
+            Move(8, 9);
+            Release();
+            var svg = ExportSvg();
+            // The rect tag is checked attribute by attribute; the leading space keeps stroke-width
+            // from passing for width.
+            var start = svg.IndexOf("<rect ", StringComparison.Ordinal);
+            Assert.NotEqual(-1, start);
+            var rect = svg.Substring(start, svg.IndexOf("/>", start, StringComparison.Ordinal) - start);
+            foreach (var attribute in new[] { "x=\"10\"", "y=\"20\"", "width=\"30\"", "height=\"40\"" })
+            {
+                Assert.Contains(" " + attribute, rect);
+            }
+            // The pen stroke follows the rectangle as a polyline through every recorded point.
+            Assert.True(svg.IndexOf("<polyline points=\"5,5 6,7 8,9\"", StringComparison.Ordinal) > start);
         }
 
         [Fact]
@@ -298,6 +480,13 @@
         }
 
         [Fact]
+        public void ExportedSvgOfAnEmptyBoardHoldsOnlyTheFrame()
+        {
+            // With no shapes the closing tag follows the opening one directly.
+            Assert.Equal("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"390\" height=\"850\"></svg>", ExportSvg());
+        }
+
+        [Fact]
         public void BoardSizeAndImageFormsReachTheBoard()
         {
             // The size form applies on change alone: width 500 and height 600 reach the board
@@ -312,5 +501,15 @@
             _cut.Find("input[placeholder='输入一个url']").Change("images/pen.png");
             Assert.Equal("background:url('images/pen.png')", _cut.Find("canvas").GetAttribute("style"));
         }
+
+        [Fact]
+        public void ExportedSvgFollowsTheBoardSizeForm()
+        {
+            // The size entered in the form replaces 390 by 850 in the exported frame.
+            _cut.FindAll(".top-row-link").Single(l => l.TextContent == "画布大小").Click();
+            _cut.Find("input[placeholder='宽']").Change("500");
+            _cut.Find("input[placeholder='高']").Change("600");
+            Assert.StartsWith("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"500\" height=\"600\">", ExportSvg());
+        }
     }
 }
